When the general user tab is opened by email or UPN alone, the directory user is found, but the list of last logged-on computers is requested without that user's name and domain. The list should belong to the user that was found, however the tab was opened. Otherwise the tab can show a known user with no logon history. Name and domain values given in the request must still win.

The page accepts four identifiers and passes all of them to GetAdUser, so an email or a UPN is enough to find a directory user. The logon query understands only two of them, because GetLastComputerLogons takes Userdomain and Username. It runs immediately after the lookup, while those two fields still hold the raw request values. The code that fills blank values from the AD record sits in the else branch further down, which is too late for the logons and helps only the picture path.

Take a request that carries only a UPN, where the matching record has Username "jdoe" and Userdomain "CORP". Today Username and Userdomain are both null when the logon query runs, so it receives null and null, and most likely returns no useful rows. A few lines later the fields become "jdoe" and "CORP", and the picture check uses them. With the fill-in placed before the query, GetLastComputerLogons receives "CORP" and "jdoe". A request that already has userdomain "CORP" and username "jdoe" passes the same pair before and after.

I want the fill-in to happen once, directly after GetAdUser, under a check that AdUser is not null. The else branch then has nothing left to do and can go. Moving the logon query below the whole if/else block looks simpler, but the local-user path assigns LogonComputers to LocalUser.LastComputerLogons inside that block, so the table has to exist by then. Running the query a second time in the else branch would also work, but it would cost an extra query for every directory user and leave two calls to keep in step. Passing AdUser.Userdomain and AdUser.Username straight to the query would drop the rule that request values win, and I want to keep that rule for logons and picture alike.

The partial case changes as well. If the request has a username but no domain and the lookup still finds a record, the logon query now gets the domain from that record instead of a blank one. That can narrow or change the rows, depending on how the repository treats a blank domain, which still has to be checked. I consider it right, since the tab is about that one user. When no AD record is found, nothing is filled in, so the logon query and the local lookup receive the request values exactly as they do now. The placeholder AdUser also keeps the requested name and domain.

The public fields keep their names and types, which matters because the compiled page class derives from this one. The comments that describe the old order need to follow the code, including the summary at the top. A test should pin down the arguments that reach GetLastComputerLogons in four cases: UPN alone with a match, username without a domain with a match, both names supplied, and no match at all. The first case should also confirm that the picture path still gets the filled-in pair.

@@ -3,8 +3,8 @@
  * computers that user last logged on to, a local-account fallback, whether a custom picture
  * exists, and the cached license. The AD lookup runs first. When it finds nothing, a local user is
  * tried, and when that also fails, a placeholder AdUser holding only the requested name and domain
- * is built. So AdUser is null only when LocalUser is set. A missing name or domain is then filled
- * from the AD record before the picture path is built from them.
+ * is built. So AdUser is null only when LocalUser is set. When the AD record is found, a missing
+ * name or domain is filled from it before the logons are queried and the picture path is built.
  */
 using System;
 using System.Data;
@@ -60,8 +60,17 @@
 
         AdUser = _activeDirectoryController.GetAdUser(Userdomain, Username, Email, Upn);
         
-        // Logons are queried with the request's domain and name before those can be filled in from
-        // the AD record below, so a lookup by email or upn alone passes them as they came in.
+        if (AdUser != null)
+        {
+            // Request values win when present, and blank ones are taken from AD. For example, a
+            // lookup by upn alone gets Username and Userdomain from the record, so the logon query
+            // and the picture check below can use them.
+            Username = string.IsNullOrWhiteSpace(Username) ? AdUser.Username : Username;
+            Userdomain = string.IsNullOrWhiteSpace(Userdomain) ? AdUser.Userdomain : Userdomain;
+        }
+
+        // Logons are queried with the domain and name as filled in above, so a user found by email
+        // or upn alone gets them too. Without an AD record the request's values are passed as is.
         LogonComputers = _activeDirectoryRepository.GetLastComputerLogons(Userdomain, Username);
 
         if (AdUser == null)
@@ -84,14 +93,6 @@
                                  Userdomain = Userdomain
                              };
             }
-        }
-        else
-        {
-            // Request values win when present, and blank ones are taken from AD. For example, a
-            // lookup by upn alone gets Username and Userdomain from the record, so the picture
-            // check below can run.
-            Username = string.IsNullOrWhiteSpace(Username) ? AdUser.Username : Username;
-            Userdomain = string.IsNullOrWhiteSpace(Userdomain) ? AdUser.Userdomain : Userdomain;
         }
 
         if (!string.IsNullOrEmpty(Userdomain) && !string.IsNullOrEmpty(Username))
